When the view model changes SearchTerm itself, for example to tidy what was typed or to fill in a suggestion, the search box shows the new text but the caret jumps to the very start. The next character then lands in front of the term instead of where the user was typing.

After such a change, the caret should be at the end of the new text if it was at the end before. Otherwise it should keep its position, or go to the end if the new text is too short. Typing must still update SearchTerm, and model changes must still show in the box.

The search text is bound straight from the Text property of the inner edit text to SearchTerm, two-way. Typing goes from the box to the model, and a change made by the model goes back through the plain Text setter. That return path has the flaw. On Android, setting the text of an editable field installs a new buffer and puts the selection back at 0. Nothing in the present binding or the constructor restores it, so every model-driven replacement leaves the caret in front of the first character.

Ordinary typing does not show this, because the input method edits the existing buffer in place and the caret moves with it. The trouble needs a model that writes SearchTerm on its own, perhaps to normalise the term or fill in a suggestion. I have not confirmed which paths in the search view model do this. The binding is declared two-way and its comment says that model changes replace the text, so the view has to handle that case properly.

Take a box holding "milk" with the caret at 4, and a model that sets SearchTerm to "milk tea". Today the box shows "milk tea" with the caret at 0, and typing "s" gives "smilk tea". With the new code the old caret is not inside the text, since 4 is not less than the length 4, so it goes to the new length, 8, and the same key gives "milk teas". As a second case, the box holds "milk" with the caret at 2 and the model sets "MILK". Today the caret drops to 0; afterwards it stays at 2.

My first idea is to listen for text changes on the edit text and move the caret whenever the whole content appears to have been replaced. That is unreliable. An input method may recommit an entire word while the user edits its middle, which looks just like a replacement from the model, and the caret would then jump away under the user's fingers. The change event says what changed but not who changed it. Only the code that writes the model value into the box knows that for certain.

So I give the view its own SearchText property and bind that to SearchTerm instead of the inner Text. The getter returns the box's text and the setter is the single route for model values, which makes it the right place to look after the caret. The view already binds its own Visibility through the same binding set, so a property on the view as a target fits what is there. A custom target binding class would also do the job, but it would need registration elsewhere for something that concerns only this widget.

Two-way binding to a plain property needs a change signal. MvvmCross looks for an event named after the property with Changed appended, of type EventHandler, so I add SearchTextChanged in exactly that form and raise it from the edit text's AfterTextChanged. The name matters: if someone renames the event, typing would silently stop reaching the model, so its summary says that the binding finds it by name. This convention should be checked once against the library version in use. The subscription goes in the constructor, right after the box is found, so it happens once per view however often bindings are set.

The setter treats null as an empty string and does nothing when the box already shows the same text. That matters when the model echoes back what was just typed: rewriting identical text would only disturb the caret and the input method. Setting a different text does raise the changed event while the model value is still being written. The present Text binding faces the same echo, and the library's target bindings probably guard against it in the same way, since both kinds share that machinery.

The caret has to be read before the text is set, because afterwards the old position is gone. I use SelectionEnd and treat a negative value, which means no selection, like a caret at the end. If the caret was inside the old text I keep its index, limited to the new length: "milk" with the caret at 3 replaced by "mi" puts it at 2. The new length is read back from the box rather than from the incoming string, because an input filter could shorten the text, and a selection past the real end throws.

A selected range collapses to a single caret after a replacement. I accept that, since the old range has no dependable meaning in a different text, and today's reset does not keep it either. An empty term, as after clearing, gives length 0 and a caret at 0, which is the only possible place.

A test on a device or emulator should pin down the two examples above, the shortened term and the empty term. It should also check that typing still reaches SearchTerm, because that direction now depends on the event being found by name, and that setting an equal term leaves the caret alone. A case with a length filter on the box would guard the choice to read the length back.

@@ -1,9 +1,11 @@
 /*
  * Search box view that inflates its layout into itself and binds a custom SearchEditText to a
- * search view model. The text is two-way with SearchTerm, while the box's search action and its
+ * search view model. The text is two-way with SearchTerm through the SearchText property, which
+ * looks after the caret when the model replaces the text. The box's search action and its
  * clear button run view model commands. Accessibility descriptions for the text and the start
  * button are derived from the model's AccessibilityId.
  */
+using System;
 using Android.Content;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -27,6 +29,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Raised on every text change. The two-way binding of SearchText finds it by its name.
+        /// </summary>
+        public event EventHandler SearchTextChanged;
+
+        /// <summary>
+        /// Text of the search box. Setting it does not throw the caret back to the start.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchBox.EditText.Text; }
+            set
+            {
+                var text = value ?? string.Empty;
+
+                // Setting equal text would only disturb the caret and the input method.
+                if (_searchBox.EditText.Text != text)
+                    ReplaceSearchText(text);
+            }
+        }
+
+        #endregion
+
         #region Constructor
         public SearchFieldView(Context context) : base(context)
         {
@@ -35,6 +62,14 @@
             var contentView = View.Inflate(Context, Resource.Layout.Widget_Field_SearchField, this);
 
             _searchBox = contentView.FindViewById<SearchEditText>(Resource.Id.searchBox);
+
+            // Typed text reaches the SearchText binding through this event.
+            _searchBox.EditText.AfterTextChanged += (sender, args) =>
+            {
+                var handler = SearchTextChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            };
         }
         #endregion
 
@@ -51,9 +86,10 @@
                .WithConversion<VisibilityConverter>()
                .OneWay();
 
-            // Two-way binding: typing updates SearchTerm, and model changes replace the text.
-            set.Bind(_searchBox.EditText)
-               .For(t => t.Text)
+            // Two-way binding: typing updates SearchTerm, and model changes replace the text. It
+            // goes through SearchText, because setting EditText.Text directly resets the caret.
+            set.Bind(this)
+               .For(view => view.SearchText)
                .To(vm => vm.SearchTerm)
                .TwoWay();
 
@@ -87,5 +123,20 @@
 
             set.Apply();
         }
+
+        private void ReplaceSearchText(string text)
+        {
+            var editText = _searchBox.EditText;
+
+            // Setting the text moves the caret to the start, so its position is read beforehand.
+            var caret = editText.SelectionEnd;
+            var isInsideText = caret >= 0 && caret < editText.Length();
+
+            editText.Text = text;
+
+            // The length is read back from the box, because an input filter may shorten the text.
+            var length = editText.Length();
+            editText.SetSelection(isInsideText ? Math.Min(caret, length) : length);
+        }
     }
 }
